Let callers enable or disable every bookmark that a selection or range touches, and let them enable, disable or delete all the bookmarks of a content at once. Today the enabled state can only be changed one bookmark at a time, each time in its own user transaction. Toggling over a range that touches several bookmarks has the same weakness: it deletes each one in a separate transaction, so one gesture probably takes several undos to reverse. Each of these operations, toggling included, should be a single user transaction per transaction manager. Transaction names and the single-bookmark operations should stay as they are.

The manager has two operations that change an existing bookmark, SetBookmarkEnabled and DeleteBookmark. Each takes one TextCodeBookmark and calls Transact on that bookmark's own TransactionManager with TransactionPurpose.User. That suits a command aimed at a single bookmark. It suits a command aimed at a selection or a whole content badly, because the caller must loop, and every pass through the loop opens another user transaction.

The toggle already shows the effect. When matchingBookmarks is not empty, it runs matchingBookmarks.ForEach(DeleteBookmark), and DeleteBookmark opens a "Delete Bookmark" transaction on each call. I infer that a transaction with TransactionPurpose.User becomes one entry in the undo history. If so, a user who toggles once over several bookmarks has to undo several times to get them all back.

Take a range that touches three bookmarks in one content. Under the present lines ForEach calls DeleteBookmark three times, so there are three Transact calls named "Delete Bookmark", each with one Delete inside. Under the new lines the three bookmarks go to TransactBookmarks together. If they share a transaction manager, there is one Transact call named "Delete Bookmark", and Delete runs three times inside it.

Now take a content with four bookmarks, two of them touched by the selection. To disable those two today, a caller has to find them and call SetBookmarkEnabled twice, which gives two "Enable/Disable Bookmark" transactions. With the new SetBookmarksEnabled, one call sets Enabled to false on both inside one transaction. SetAllBookmarksEnabled does the same for all four, and DeleteAllBookmarks removes all four in one "Delete Bookmark" transaction.

The core of the change is therefore a private helper that takes a sequence of bookmarks, a transaction name and an action, and runs the action on every bookmark inside a transaction. The public methods only decide which bookmarks to pass and what to do with them. Keeping the transaction handling in one place means that the toggle, the bulk methods and the single-bookmark methods cannot drift apart in how they open a transaction.

The simplest helper would use the TransactionManager of the first bookmark for all of them. Bookmarks of one content very probably share a manager, but nothing in these lines guarantees it, and changing a bookmark under another manager's transaction would be a nasty mistake. I group the bookmarks by their TransactionManager instead. In the expected case that gives exactly one group and one transaction, and otherwise each bookmark is still changed under its own manager.

I also considered wrapping the existing loop in an outer Transact and leaving DeleteBookmark to open its own transaction inside. That relies on nested transactions being merged into the outer one. They may well be, but it would have to be checked in the transaction manager. Calling Delete directly inside a single transaction avoids the question, and it costs no more code.

Deleting while enumerating needs care. The toggle materialises its matches with ToList before it deletes anything, and I keep that line. DeleteAllBookmarks passes the result of GetBookmarks directly, which may be a live view of the content's bookmarks. This is safe because GroupBy reads its whole source before it yields the first group, so no Delete runs while the source is still being enumerated. The helper carries a comment on this, since a later rewrite as a plain foreach would lose the property.

An empty sequence produces no groups, so Transact is never called. That matters for the bulk methods, because clearing a content that has no bookmarks should not leave an empty entry in the undo history. The range method returns early when the content is null or the range is invalid, and the two content-wide methods return early for null content. An editor view without a node or a selection is therefore harmless.

I do not filter out bookmarks that already have the requested state. SetBookmarkEnabled assigns Enabled without comparing it first, and the bulk versions follow the same rule. Disabling two bookmarks that are both disabled already therefore still opens one transaction, just as calling SetBookmarkEnabled on a disabled bookmark does today. Skipping changes that have no effect would be a separate decision, and it should then cover the single operation too.

The single-bookmark methods keep their signatures and pass a one-element array to the helper. One bookmark gives one group, so each call still makes one Transact call with the same name and the same purpose. A null bookmark still fails with a NullReferenceException, because the key selector reads TransactionManager from it. The two names move into private constants with unchanged text, since the bulk methods need them as well.

One consequence deserves attention in review. If Delete throws for the second of three bookmarks, the first deletion has already completed in its own transaction today. With a shared transaction the whole toggle probably fails as a unit, depending on how Transact treats an exception. For one user gesture I consider that the better outcome, but the behaviour of Transact should be confirmed.

As for the rest of the program, the export attribute for bookmark managers passes typeof(TextCodeBookmarkManager) to its base constructor, and neither the name nor the kind of that type changes. The new methods only extend the class. The overload that takes an IEditorView is internal, because it is meant for editor commands inside the assembly. A command that calls it still has to be wired up separately.

Tests should pin down the number of transactions as well as the final state. Toggling over three bookmarks should delete all three, and a single undo should restore them. Disabling a range that touches two of four bookmarks should leave the other two enabled, and the content-wide call should change all four. Deleting all bookmarks should leave none, and repeating it on the now empty content should open no transaction. SetBookmarkEnabled and DeleteBookmark should each still produce exactly one transaction under the present names.

@@ -20,6 +20,10 @@
     [PartMetadata("RootContainer", "")]
     public class TextCodeBookmarkManager
     {
+        // Names of the user transactions in which bookmarks are changed.
+        private const string DeleteTransactionName = "Delete Bookmark";
+        private const string EnableTransactionName = "Enable/Disable Bookmark";
+
         #region Create bookmark
 
         /// <summary>
@@ -99,6 +103,87 @@
         }
         #endregion
 
+        #region Change several bookmarks
+
+        /// <summary>
+        /// Sets the enabled state of every bookmark touched by the selection of the specified view.
+        /// </summary>
+        /// <param name="view">The editor view whose selection decides which bookmarks change.</param>
+        /// <param name="enabled">True to enable the bookmarks.</param>
+        internal void SetBookmarksEnabled(IEditorView view, bool enabled)
+        {
+            if (view != null && view.Selection != null)
+            {
+                SetBookmarksEnabled(view.GetNode(), view.Selection.SnapshotRange.ToDocumentRange(), enabled);
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every bookmark that intersects the given range.
+        /// </summary>
+        /// <param name="content">Content on which to operate.</param>
+        /// <param name="range">The range that decides which bookmarks change.</param>
+        /// <param name="enabled">True to enable the bookmarks.</param>
+        public void SetBookmarksEnabled(Content content, DocumentRange range, bool enabled)
+        {
+            // A null content or an invalid range does nothing.
+            if (content == null || range.IsInvalid)
+            {
+                return;
+            }
+            TransactBookmarks(GetBookmarksAt(content, range), EnableTransactionName, bm => bm.Enabled = enabled);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every bookmark in the given content.
+        /// </summary>
+        /// <param name="content">Content on which to operate.</param>
+        /// <param name="enabled">True to enable the bookmarks.</param>
+        public void SetAllBookmarksEnabled(Content content, bool enabled)
+        {
+            if (content != null)
+            {
+                TransactBookmarks(GetBookmarks(content), EnableTransactionName, bm => bm.Enabled = enabled);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every bookmark in the given content.
+        /// </summary>
+        /// <param name="content">Content on which to operate.</param>
+        public void DeleteAllBookmarks(Content content)
+        {
+            if (content != null)
+            {
+                TransactBookmarks(GetBookmarks(content), DeleteTransactionName, bm => bm.Delete());
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the given bookmarks, in one user transaction per transaction manager.
+        /// </summary>
+        /// <param name="bookmarks">The bookmarks to change.</param>
+        /// <param name="transactionName">The name of the user transaction.</param>
+        /// <param name="change">The change to apply to each bookmark.</param>
+        private static void TransactBookmarks(IEnumerable<TextCodeBookmark> bookmarks, string transactionName, Action<TextCodeBookmark> change)
+        {
+            // GroupBy reads the whole sequence before it yields the first group, so a change that
+            // deletes bookmarks does not alter the sequence being iterated. Without bookmarks there
+            // is no group, and no transaction is started.
+            foreach (var group in bookmarks.GroupBy(bm => bm.TransactionManager))
+            {
+                group.Key.Transact(transactionName, TransactionPurpose.User, () =>
+                {
+                    foreach (var bookmark in group)
+                    {
+                        change(bookmark);
+                    }
+                });
+            }
+        }
+
+        #endregion
+
         #region Toggle bookmark
         /// <summary>
         /// Toggles the bookmark at the location requested by the specified view
@@ -116,7 +201,8 @@
         }
 
         /// <summary>
-        /// Toggles the bookmark at the location requested by the specified node
+        /// Toggles the bookmark at the location requested by the specified node. Bookmarks that
+        /// are deleted by one toggle share one user transaction per transaction manager.
         /// </summary>
         /// <param name="range">Expanded selection range</param>
         /// <param name="requestingOffset">Caret offset</param>
@@ -131,9 +217,9 @@
             var matchingBookmarks = GetBookmarksAt(content, range).ToList();
             if (matchingBookmarks.Any())
             {
-                // Every bookmark that intersects the range is deleted. The list was materialised
-                // first, so the deletions do not alter the sequence being iterated.
-                matchingBookmarks.ForEach(DeleteBookmark);
+                // Every bookmark that intersects the range is deleted. They are deleted together,
+                // so that one toggle does not start a transaction for each bookmark.
+                TransactBookmarks(matchingBookmarks, DeleteTransactionName, bm => bm.Delete());
             }
             else
             {
@@ -157,11 +243,8 @@
         /// <param name="enabled">True to enable the bookmark.</param>
         public void SetBookmarkEnabled(TextCodeBookmark bookmark, bool enabled)
         {
-            // The change is wrapped in a user transaction named "Enable/Disable Bookmark".
-            bookmark.TransactionManager.Transact("Enable/Disable Bookmark", TransactionPurpose.User, () =>
-            {
-                bookmark.Enabled = enabled;
-            });
+            // The change is wrapped in a user transaction of its own.
+            TransactBookmarks(new[] { bookmark }, EnableTransactionName, bm => bm.Enabled = enabled);
         }
 
         /// <summary>
@@ -170,10 +253,7 @@
         /// <param name="bookmark">The bookmark to deleted.</param>
         public void DeleteBookmark(TextCodeBookmark bookmark)
         {
-            bookmark.TransactionManager.Transact("Delete Bookmark", TransactionPurpose.User, () =>
-            {
-                bookmark.Delete();
-            });
+            TransactBookmarks(new[] { bookmark }, DeleteTransactionName, bm => bm.Delete());
         }
         #endregion
 
